When an administrator edits an exam session, the dialog never says how long the session lasts, so a wrong hour or a forgotten date in the end time is easy to miss. Moving a session to another day or hour also means working out the end time again by hand. The dialog should show the current length while either time is changed, and make it obvious when the end is not after the start. It should also offer an option, off by default, that keeps the length when the start time is moved. Opening and saving a session should otherwise work as today.

The constructor parses the stored start into dtpStartTime and the stored stop into dtpEndTime, and falls back to DateTime.Now for either one that does not parse. After that nothing connects the two pickers. No handler is attached where they are loaded, and no label reports how far apart they are. The user sees two full dates with times and has to do the subtraction alone.

That matters because the length is what a person checks first. Nobody remembers that a session ends at eleven on a given date as firmly as that it lasts two hours. A slip in the day part of the end time produces a pair that is still in the right order, so an order check cannot catch it. Only the length makes it stand out.

The second gap is moving a session. Take one stored as 2024-06-03 09:00:00 to 2024-06-03 11:00:00, and suppose the user sets the start to 2024-06-04 09:00. Today the end stays at 11:00 on the 3rd, 22 hours before the new start, and nothing in the dialog reacts. The comment at the top of btnOK_Click says that equal times are refused as well, so I expect a pair like this to be stopped only when OK is pressed. The user then has to set the end by hand too.

I want one value to serve both needs: the difference between the pickers, held in sessionLength. ShowSessionLength recomputes it from the pickers and writes it to a label, and it runs once after loading and again after every change to either picker. Since it always comes from the two picker values, it cannot drift away from what would be saved.

With the new lines the same session opens showing 2小时. If the user moves the start to the 4th with the option unticked, the end stays where it is and the label turns red with 结束时间不晚于开始时间. With the option ticked, the start handler still finds two hours in sessionLength, sets the end to 2024-06-04 11:00, and the label again reads 2小时. If instead the end alone is put on the 4th at 11:00 by mistake, the label reads 1天2小时, which is hard to overlook.

I considered an editable field for the number of minutes that would drive the end time. It would be a third input tied to the other two, with its own range to choose and a question of what it should hold while the end lies before the start. A label has none of those problems. The pickers stay the only things the user sets, and the dialog keeps saving exactly what they contain.

The option starts unticked on purpose. If it were on from the beginning, someone used to changing the end first would get a surprise. Setting the end to the 4th at 11:00 makes the length 26 hours, and then setting the start to the 4th at 09:00 would push the end on to the 5th at 11:00. Leaving it off means the pickers move independently, as they do now, until the user asks for something else.

Order inside the start handler is important. It must read sessionLength before ShowSessionLength overwrites it, because at that moment the field still describes the pair before the change. Assigning the end picker raises its own ValueChanged, which recomputes the same length. The start handler then calls ShowSessionLength once more. The repeated call is harmless, and it is needed anyway when the end was not moved, so I do not add a flag to suppress it.

There is no useful length to keep while the end is at or before the start. In that state the handler leaves the end alone even with the box ticked. Otherwise a user who corrects a bad pair by pulling the start back would drag the end back with it and never get out of the error. Once the start is earlier than the end, the length is positive again and the option works from there.

The upper limit needs care, because DateTimePicker throws when its Value is set beyond MaxDate, and adding a long span to a very late DateTime can overflow as well. So I compare the length with the room left between the new start and MaxDate before adding anything. With the control's default limit of 9998-12-31, a two-hour session moved to 9998-12-30 23:00 ends at midnight and the label says 1小时. It is an absurd date, but an unhandled exception in an event handler is a poor answer to it.

Loading must not trigger any of this, so I attach both handlers in the constructor after the two assignments and then call ShowSessionLength once. Attaching them next to the control setup would make the start handler run while the end picker still holds its initial value. With the box unticked that would probably do no harm, but it would depend on the default staying as it is.

The display rounds down to whole minutes and leaves out parts that are zero. A positive span under a minute would otherwise give an empty text, so it reads 不足1分钟. That can really happen: if neither stored time parses, both pickers get DateTime.Now from two separate calls, which may be equal or a tiny moment apart. The first case shows the red text and the second shows the short one, and both tell the user that the times need setting. I test TotalMinutes directly and do not cast it to int, since the pickers allow spans long enough to overflow one.

The layout needs two more rows. The length goes below the end picker and the check box below that, so both buttons move from 164 to 210 and the client height grows from 201 to 247, which keeps the same margin underneath. The check box takes tab index 2 and the buttons become 3 and 4, so the keyboard order still runs from top to bottom. The window that opens this dialog passes the exam and the session to the constructor, and those parameters stay as they are.

A test should pin the text for two hours, for 26 hours, for 30 seconds and for equal times. It should also cover moving the start with the box ticked and unticked, moving it with the box ticked while the end lies before it, and the case near MaxDate. One more check belongs there: opening a session and touching nothing must leave both pickers at the stored values. The look of the taller dialog, especially at larger font settings, still has to be checked by eye.

@@ -34,6 +34,15 @@
         private DateTimePicker dtpEndTime;
         private Button btnOK;
         private Button btnCancel;
+        private Label label6;
+        private Label lblLength;
+        private CheckBox chkKeepLength;
+
+        /// <summary>
+        /// Time from the start picker to the end picker, as last shown in lblLength. Zero or
+        /// negative while the end is not after the start.
+        /// </summary>
+        private TimeSpan sessionLength;
 
         /// <summary>
         /// 构造函数
@@ -53,6 +62,10 @@
             // current time instead of throwing.
             dtpStartTime.Value = DateTime.TryParse(t.StartTime, out dt) ? dt : DateTime.Now;
             dtpEndTime.Value = DateTime.TryParse(t.StopTime, out dt) ? dt : DateTime.Now;
+            // Attached only after both times are loaded, so loading the start cannot move the end.
+            dtpStartTime.ValueChanged += new EventHandler(dtpStartTime_ValueChanged);
+            dtpEndTime.ValueChanged += new EventHandler(dtpEndTime_ValueChanged);
+            ShowSessionLength();
         }
 
         #region Windows 窗体设计器生成的代码
@@ -70,6 +83,9 @@
             this.dtpEndTime = new System.Windows.Forms.DateTimePicker();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.label6 = new System.Windows.Forms.Label();
+            this.lblLength = new System.Windows.Forms.Label();
+            this.chkKeepLength = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -143,29 +159,50 @@
             this.dtpEndTime.Size = new System.Drawing.Size(190, 21);
             this.dtpEndTime.TabIndex = 1;
             // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(14, 158);
+            this.label6.Name = "label6";
+            this.label6.Text = "考试时长：";
+            // 
+            // lblLength
+            // 
+            this.lblLength.AutoSize = true;
+            this.lblLength.Location = new System.Drawing.Point(85, 158);
+            this.lblLength.Name = "lblLength";
+            // 
+            // chkKeepLength
+            // 
+            this.chkKeepLength.AutoSize = true;
+            this.chkKeepLength.Location = new System.Drawing.Point(87, 180);
+            this.chkKeepLength.Name = "chkKeepLength";
+            this.chkKeepLength.TabIndex = 2;
+            this.chkKeepLength.Text = "修改开始时间时保持时长";
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(205, 164);
+            this.btnOK.Location = new System.Drawing.Point(205, 210);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(66, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(277, 164);
+            this.btnCancel.Location = new System.Drawing.Point(277, 210);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(66, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             // 
             // DlgExamTime
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(360, 201);
+            this.ClientSize = new System.Drawing.Size(360, 247);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblExam);
             this.Controls.Add(this.label2);
@@ -176,6 +213,9 @@
             this.Controls.Add(this.dtpStartTime);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.dtpEndTime);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.lblLength);
+            this.Controls.Add(this.chkKeepLength);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -190,6 +230,64 @@
         }
         #endregion
 
+        // 开始时间改变：勾选保持时长时，结束时间随之移动
+        private void dtpStartTime_ValueChanged(object sender, EventArgs e)
+        {
+            // sessionLength still holds the length from before this change. If it is not positive
+            // there is nothing to keep, and the end stays where the user left it.
+            if (chkKeepLength.Checked && sessionLength > TimeSpan.Zero)
+            {
+                // The picker throws on a value above MaxDate, so the end stops there.
+                TimeSpan room = dtpEndTime.MaxDate - dtpStartTime.Value;
+                dtpEndTime.Value = sessionLength < room
+                    ? dtpStartTime.Value + sessionLength : dtpEndTime.MaxDate;
+            }
+            ShowSessionLength();
+        }
+
+        // 结束时间改变：重新计算时长
+        private void dtpEndTime_ValueChanged(object sender, EventArgs e)
+        {
+            ShowSessionLength();
+        }
+
+        // 计算并显示当前时长，结束时间不晚于开始时间时用红色提示
+        private void ShowSessionLength()
+        {
+            sessionLength = dtpEndTime.Value - dtpStartTime.Value;
+            if (sessionLength <= TimeSpan.Zero)
+            {
+                lblLength.ForeColor = System.Drawing.Color.Red;
+                lblLength.Text = "结束时间不晚于开始时间";
+                return;
+            }
+            lblLength.ForeColor = ForeColor;
+            lblLength.Text = FormatLength(sessionLength);
+        }
+
+        // 把时长格式化为“天、小时、分钟”，秒数舍去，为零的部分不显示
+        private static string FormatLength(TimeSpan length)
+        {
+            if (length.TotalMinutes < 1)
+            {
+                return "不足1分钟";
+            }
+            string text = "";
+            if (length.Days > 0)
+            {
+                text += length.Days.ToString() + "天";
+            }
+            if (length.Hours > 0)
+            {
+                text += length.Hours.ToString() + "小时";
+            }
+            if (length.Minutes > 0)
+            {
+                text += length.Minutes.ToString() + "分钟";
+            }
+            return text;
+        }
+
         // 保存考次的起止时间
         private void btnOK_Click(object sender, EventArgs e)
         {
